The client tests mostly check the first step of each flow and stop there. Several follow-up behaviours have no coverage. A refused registration or a failed login must not open the game or save a token. A logged-out client must not reopen the game on the next boot. The furnace must relight from the same button. The map view must stop at the east edge and come back to the city. A refused chat line must not be posted. The rank line must count every player. Logging in as another account must replace the saved token. These paths are easy to break without any current test noticing, so each should be pinned down.

Each test builds a `Player`, drives the stand-in screen through `Click`, `Type`, `Auth` and `See`, and sometimes reads the server side through `Me()` or the client's saved token through `PlayerPrefs`. The tests follow the main paths well. Most of them, though, stop at the first visible result and never check the state that result should leave behind.

Registration is the clearest case. `RegisterOpensTheGameWithTheResources_TakenNameShowsTheServerError` shows "用户名已被占用" for a taken name and "用户名和密码不能为空" for an empty name, then ends. Nothing checks that the client stays on the login screen after these refusals. Nothing checks that no token is written. A client that showed the error and still switched to the game view, or saved whatever came back, would pass. I want to assert that no line contains "退出登录" after each refusal, and that `PlayerPrefs.GetString("token")` is still the empty string. The empty string is a safe baseline, because the saved-token test already shows that logging out leaves exactly "".

The login test has the same gap. After the wrong password it sees "用户名或密码错误". After pointing at the HTML page it sees "出错了 (200)". Neither check covers the token. The wrong-password case and the 200-with-HTML case are the dangerous ones: a client that treats any 200 as success could store a garbage token. I will check for an empty token after both errors. After the final successful `Auth("登录", "bob", "pw")` I will check that the token is no longer empty, so the test shows that a real login is what writes it.

`SavedTokenStartsStraightInTheGame_LogoutReturnsToLogin` checks that logout clears the token. It does not check what that cleared token does on the next boot. The first half of the test already does quit-then-boot with a saved token, using `FrameLoop.Quit()` and `p.Boot()`. Repeating that after logout and expecting "注册新账号", with no "退出登录" line, closes the loop. If the client confused an empty token with a present one, it would try to start in the game, and this would catch it.

I also want a test for switching accounts on one client. Register one account, keep its token, log out, register a second account, and assert that the saved token differs from the first. I considered going further and logging back in as the first account to expect the same token. That assumes the server hands out a stable token per account, which nothing here shows, so I leave it out. The difference between the two tokens, plus a non-empty check, is what the client must guarantee.

`FurnaceButtonPutsTheFireOutOnTheServer` only goes one way. After "熄灭火炉" it sees "点燃火炉" and asserts `FurnaceOn` is false. The obvious next step is to click "点燃火炉" and then:
- see "熄灭火炉" come back;
- assert `p.Me().State.FurnaceOn` is true;
- assert the "寒冷：产量减半" line is gone.

The last check relies on the cold notice disappearing in the same refresh that brings back the "熄灭火炉" button. That is probably how the view renders, because both come from the same state.

The map test moves one step east and checks `System.Math.Min(59, s.CityX + 5)`. The clamp at 59 is only exercised when the city happens to sit within five columns of the edge, which is rare. A new test can force it with twelve east clicks. Twelve steps of five is sixty columns, so from any starting column at or above zero the centre must end on 59. For example, a city at column 12 gives 17, 22 and so on up to 57, then clamps to 59 and stays there. Under the current test the same city only ever checks 17.

From the edge, one click of "◀" must give exactly 54. I check the west step from 59 rather than from the city so the test does not depend on whether, or where, the left side clamps. The existing test only shows the right-hand limit.

Finally, clicking the "我" button should return the centre to the city's own coordinates. The existing test sees that button but never presses it. There is one weak case: if the city stands on column 54, the last check would already be satisfied before "我" is pressed. That is a narrow coincidence. Even then the test still pins the clamp and the westward step, so I accept it rather than add a loop around it.

In the chat test, "说得太快了" proves the refusal message appears. It does not prove the refused text stayed out of the log. The trouble is that the input field may still hold "再说一句" after a refusal. The test already reads the input line through its "[input 对所有人说点什么…] " ending, so I exclude lines containing "[input" and assert that no other line contains "再说一句". That keeps the check honest whether or not the client clears the box on failure.

The rank line is only checked with one account: "我的排名：第 1 名 / 1 人". A client that hard-coded the total, or counted only itself, would pass. A new test registers the player, registers a second account through `RegisterOther`, opens "社交", and expects " / 2 人". I do not assert which place the player holds, because both accounts start at furnace level 1 and the tie order is a server detail. Still, the count must be two, and no line may still say "/ 1 人".

I thought about folding these checks into the existing tests instead of adding new ones. Where the check continues the same story, such as furnace relight, token state after errors, or reboot after logout, I extend the existing test. The map edge, the account switch and the two-player rank need their own setup, so they become separate facts. That keeps the current test names accurate.

All the new tests use only what the file already calls: `Player` and its `Register`, `RegisterOther`, `Click`, `Auth`, `See` and `Me`, plus `StandInScreen.Lines()`, `PlayerPrefs.GetString`, `FrameLoop.Quit` and `p.Boot`. Every user name is fresh, so no test depends on another's accounts. The collection already disables parallel runs, so the extra PlayerPrefs reads do not race with other tests. I add no new imports: `System.Linq` covers `Any` and `DoesNotContain` with predicates already needs nothing more.

None of the existing assertions get weaker. Each current `See` and `Assert` stays where it is and in the same order. The new checks come after them or in new facts, and the comments describe only what the new lines do.

@@ -27,8 +27,13 @@
             p.Click("退出登录");
             p.Auth("注册新账号", "alice", "pw");
             p.See("用户名已被占用");
+            // A refused registration stays on the login screen and saves no token.
+            Assert.DoesNotContain(StandInScreen.Lines(), l => l.Contains("退出登录"));
+            Assert.Equal("", PlayerPrefs.GetString("token"));
             p.Auth("注册新账号", "", "pw");
             p.See("用户名和密码不能为空");
+            Assert.DoesNotContain(StandInScreen.Lines(), l => l.Contains("退出登录"));
+            Assert.Equal("", PlayerPrefs.GetString("token"));
         }
 
         [Fact]
@@ -44,13 +49,19 @@
             p.Click("退出登录");
             p.Auth("登录", "bob", "nope");
             p.See("用户名或密码错误");
+            // A failed login must not save anything as the token.
+            Assert.Equal("", PlayerPrefs.GetString("token"));
             // Pointing the client at a server that answers 200 with some other page must show as
             // an error that carries that status.
             p.Type("例如", new System.Uri(page.Urls.First()).Authority);
             p.Click("登录");
             p.See("出错了 (200)");
+            // The 200 page is not a login either, so still no token.
+            Assert.Equal("", PlayerPrefs.GetString("token"));
             p.Auth("登录", "bob", "pw");
             p.See("退出登录");
+            // Only the real login writes the token.
+            Assert.NotEqual("", PlayerPrefs.GetString("token"));
         }
 
         [Fact]
@@ -68,6 +79,25 @@
             p.See("注册新账号");
             // Logging out leaves an empty token, not the old one.
             Assert.Equal("", PlayerPrefs.GetString("token"));
+            // With the token cleared, the next boot must stop at the login screen again.
+            FrameLoop.Quit();
+            p.Boot();
+            p.See("注册新账号");
+            Assert.DoesNotContain(StandInScreen.Lines(), l => l.Contains("退出登录"));
+        }
+
+        [Fact]
+        public void RegisteringAnotherAccountReplacesTheSavedToken()
+        {
+            using var p = new Player();
+            p.Register("mia");
+            string first = PlayerPrefs.GetString("token");
+            Assert.NotEqual("", first);
+            p.Click("退出登录");
+            p.Register("noah");
+            // The second account's token takes the place of the first one, not stays beside it.
+            Assert.NotEqual("", PlayerPrefs.GetString("token"));
+            Assert.NotEqual(first, PlayerPrefs.GetString("token"));
         }
 
         [Fact]
@@ -79,6 +109,11 @@
             p.See("点燃火炉");
             p.See("寒冷：产量减半");
             Assert.False(p.Me().State.FurnaceOn);
+            // Relighting from the same button turns the fire back on and lifts the cold.
+            p.Click("点燃火炉");
+            p.See("熄灭火炉");
+            Assert.True(p.Me().State.FurnaceOn);
+            Assert.DoesNotContain(StandInScreen.Lines(), l => l.Contains("寒冷：产量减半"));
         }
 
         [Fact]
@@ -93,6 +128,25 @@
             // One step east moves the view centre 5 tiles, but not past column 59.
             p.Click("▶");
             p.See("视野中心 (" + System.Math.Min(59, s.CityX + 5) + "," + s.CityY + ")");
+        }
+
+        [Fact]
+        public void MapViewStopsAtTheEastEdge_MeButtonReturnsToTheCity()
+        {
+            using var p = new Player();
+            p.Register("eve");
+            p.Click("地图");
+            var s = p.Me().State;
+            // Twelve steps of 5 tiles cover the whole width from any column, so the centre must
+            // end on column 59 and stay there.
+            for (int i = 0; i < 12; i++) p.Click("▶");
+            p.See("视野中心 (59," + s.CityY + ")");
+            // One step back west from the edge moves exactly 5 tiles.
+            p.Click("◀");
+            p.See("视野中心 (54," + s.CityY + ")");
+            // The "我" button brings the view back to the city itself.
+            p.Click("我");
+            p.See("视野中心 (" + s.CityX + "," + s.CityY + ")");
         }
 
         [Fact]
@@ -153,6 +207,8 @@
             p.Click("发送");
             // A second line this soon after the first is refused.
             p.See("说得太快了");
+            // The refused line may still sit in the input box, but it must not be in the chat.
+            Assert.DoesNotContain(StandInScreen.Lines(), l => l.Contains("再说一句") && !l.Contains("[input"));
 
             // A line posted by another player through the API must reach this screen by push.
             p.Post("/api/chat/world", "{\"Text\":\"冷死了\"}", p.RegisterOther("ivan"));
@@ -169,5 +225,17 @@
             p.Click("火炉等级");
             p.See("火炉等级 1");
         }
+
+        [Fact]
+        public void SocialTabCountsEveryPlayer()
+        {
+            using var p = new Player();
+            p.Register("kate");
+            p.RegisterOther("liam");
+            p.Click("社交");
+            // Two accounts on the server, so the rank line counts two players whatever my place.
+            p.See(" / 2 人");
+            Assert.DoesNotContain(StandInScreen.Lines(), l => l.Contains("/ 1 人"));
+        }
     }
 }
